The editor-only story functions cannot be used. `SetIsEdittingStory` and `EditorSetStoryMainActor` call Lua functions that only the private `InitializeEditorFuncs` looks up, and nothing ever calls it. Editor tools that switch a story into editing mode therefore fail on a null function. Even if those functions were looked up once, a later `Initialize` with a fresh manager table would leave them on the old table, and the new table would not know the editing state.

Editor tooling needs a public way to turn editor support on, before or after `Initialize`. The editing state should carry over when the manager table is replaced.

Right now `Initialize` caches the manager table and looks up every runtime function on it. The doc comment on that method says the two editor functions are left as they were. Only `InitializeEditorFuncs` assigns them, and it is private. Its doc comment says it reads from the table cached by `Initialize`. Its body really does ignore its own `luaTable` parameter and use `luaStoryManager` instead. Nothing in the class calls it, so `setIsEdittingStoryFunc` and `setStoryMainActorFunc` stay null for the whole session.

Take an editor window that runs `SetIsEdittingStory(true)` after the runtime has called `Initialize(luaTable)`. `CallFunction` receives a null `func`, and the first statement, `func.BeginPCall()`, throws a NullReferenceException. `EditorSetStoryMainActor(config, "1001")` fails the same way. The editor half of this bridge is declared but unreachable.

The missing piece is a public switch that editor code can flip. I add `EnableEditorFuncs`. It records in a static flag that editor support is wanted. If a manager table is already cached, it looks the two functions up on it at once. If it runs before `Initialize`, there is no table yet, so it only sets the flag. `Initialize` then checks the flag at its end and performs the lookup itself. Either order works, which matters because editor tooling does not control when the runtime Lua side boots.

The flag also fixes the reload case. `Initialize` replaces `luaStoryManager` and every runtime function each time it runs. Without the flag, the editor functions would keep pointing at functions fetched from the previous table. `CallFunction` would push the new table as self into an old function. With the flag set, `Initialize` refetches both editor functions from the new table, so the pair always belongs to the current manager.

Editing state is the other half of a reload. A newly created Lua manager probably starts out not in editing mode. So I keep the last value that `SetIsEdittingStory` got through to Lua in a static `isEdittingStory` field. When `Initialize` runs with editor support on and that field is true, it calls the Lua `SetIsEdittingStory` with `true` on the new table. This happens after the lookup and after `luaStoryManager` has been reassigned at the top of `Initialize`, so `CallFunction` pushes the new table as self.

I store the state after the `CallFunction` line, not before. If the call throws, for instance because editor support was never enabled, the recorded state does not claim something Lua never received. A read-only `IsEdittingStory` property exposes that value. Editor code can then ask the bridge rather than tracking the state in a second place.

I also make `InitializeEditorFuncs` use its `luaTable` parameter instead of the static field. Both call sites pass `luaStoryManager`, so the value is the same. The method no longer silently ignores what it is given, and its doc comment now describes what it does and points at `EnableEditorFuncs`.

I considered an optional `bool` parameter on `Initialize`. The only caller of `Initialize` is probably the Lua-to-C# bootstrap, which has no reason to know about editor tooling. A parameter would push the editor decision into runtime code and would be lost whenever another call site forgot it. I also considered simply making `InitializeEditorFuncs` public. That leaves the reload staleness and the lost editing state unsolved, and callers would need to pass the right table themselves.

Two example sequences show the new behaviour. First, `EnableEditorFuncs()` runs, then `Initialize(tableA)`, then `SetIsEdittingStory(true)`. `Initialize` sees the flag and fetches both functions from `tableA`. `isEdittingStory` is still false, so no extra call happens during `Initialize`. The Lua function then receives `(tableA, true)`, and `IsEdittingStory` becomes true. Second, `Initialize(tableB)` runs afterwards. Every function is fetched from `tableB`, including the editor pair, and `SetIsEdittingStory` is called once with `(tableB, true)`. Under the present code, the first sequence already throws at `SetIsEdittingStory`.

There are a few edge cases. If editor support is never enabled, nothing changes for the runtime. `Initialize` performs the same lookups as before and skips the new block, and `SetIsEdittingStory` still throws on the null function as it does today. Calling `EnableEditorFuncs` twice just repeats the lookup. If a manager table lacks the editor functions, `GetLuaFunction` probably yields null and the editor calls fail as they do now. The replay inside `Initialize` only runs when an earlier call succeeded, which means the previous table had the function. A replacement table built from the same Lua script should have it too, but that still has to be checked for any alternate manager.

The file header and the doc comments need mending. The header said `Initialize` must run before any other method, which is no longer true of `EnableEditorFuncs`. The `Initialize` comment said the editor functions are left as they were, which now holds only when editor support is off.

A test should pin down four things. Calling `EnableEditorFuncs` before `Initialize` leaves both editor functions usable afterwards. Re-initializing with a second table makes later editor calls receive that second table as self. A true editing state is replayed exactly once per `Initialize`. A false state is not replayed at all.

@@ -3,8 +3,9 @@
  * up each of its functions by name once. Every public method then calls a cached function with the
  * table pushed as the first argument, like a Lua method call with self. Calls that return nothing
  * go through CallFunction; calls that return a value use Invoke, whose last type argument is the
- * return type. Initialize must run before any other method, because the table and the cached
- * functions stay null until it does.
+ * return type. Initialize must run before any method that calls into Lua, because the table and
+ * the cached functions stay null until it does. The editor-only functions also stay null until
+ * EnableEditorFuncs has been called, which may happen before or after Initialize.
  */
 using UnityEngine;
 using LuaInterface;
@@ -26,6 +27,18 @@
 		/// fills all the other fields.
 		/// </summary>
 		static LuaFunction setIsEdittingStoryFunc;
+		
+		/// <summary>
+		/// Set by EnableEditorFuncs. When true, Initialize also looks up the editor functions, so
+		/// they follow the manager table across re-initialization.
+		/// </summary>
+		static bool editorFuncsEnabled;
+		
+		/// <summary>
+		/// The last value SetIsEdittingStory passed to Lua. A true value is sent again to a new
+		/// manager table when Initialize runs with the editor functions enabled.
+		/// </summary>
+		static bool isEdittingStory;
 		
 		static LuaFunction onLoadStartedFunc;
 		static LuaFunction onPrePlayStartedFunc;
@@ -62,7 +75,8 @@
 		#region 动画播放流程
 		/// <summary>
 		/// Replaces the table and every cached function each time it is called. The two editor
-		/// functions are left as they were.
+		/// functions are looked up again only when EnableEditorFuncs has been called; otherwise
+		/// they are left as they were.
 		/// </summary>
 		internal static void Initialize(LuaTable luaTable)
 		{
@@ -91,21 +105,59 @@
 			dressUpAsHeroFun = luaStoryManager.GetLuaFunction("DressUpAsHero");
 			getHeroDialogVoiceFunc = luaStoryManager.GetLuaFunction("GetHeroDialogVoice");
 			changePhaseFunc = luaStoryManager.GetLuaFunction("ChangePhase");
-		}
-		
-		/// <summary>
-		/// Reads from the manager table cached by Initialize, so Initialize must have run first.
-		/// SetIsEdittingStory and EditorSetStoryMainActor depend on the two functions stored here.
+			
+			// A new manager table does not know the editing state set on the previous one, so
+			// the editor functions and that state are carried over when editor support is on.
+			if (editorFuncsEnabled)
+			{
+				InitializeEditorFuncs(luaStoryManager);
+				if (isEdittingStory)
+				{
+					CallFunction(setIsEdittingStoryFunc, true);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Looks up the two editor functions in the given manager table. SetIsEdittingStory and
+		/// EditorSetStoryMainActor depend on the functions stored here, so editor tools must call
+		/// EnableEditorFuncs before using them.
 		/// </summary>
 		static void InitializeEditorFuncs(LuaTable luaTable)
 		{
-			setIsEdittingStoryFunc = luaStoryManager.GetLuaFunction("SetIsEdittingStory");
-			setStoryMainActorFunc = luaStoryManager.GetLuaFunction("EditorSetStoryMainActor");
-		}
-		
+			setIsEdittingStoryFunc = luaTable.GetLuaFunction("SetIsEdittingStory");
+			setStoryMainActorFunc = luaTable.GetLuaFunction("EditorSetStoryMainActor");
+		}
+		
+		/// <summary>
+		/// Turns on the editor-only functions. They are looked up at once if Initialize has already
+		/// run, and again by every later Initialize. May be called before or after Initialize.
+		/// </summary>
+		public static void EnableEditorFuncs()
+		{
+			editorFuncsEnabled = true;
+			if (luaStoryManager != null)
+			{
+				InitializeEditorFuncs(luaStoryManager);
+			}
+		}
+		
+		/// <summary>
+		/// The editing state last passed to Lua by SetIsEdittingStory.
+		/// </summary>
+		public static bool IsEdittingStory
+		{
+			get { return isEdittingStory; }
+		}
+		
+		/// <summary>
+		/// Requires EnableEditorFuncs. The state is recorded only after the Lua call returns, and a
+		/// true state is sent again to the manager table given to a later Initialize.
+		/// </summary>
 		public static void SetIsEdittingStory(bool isEditting)
 		{
 			CallFunction(setIsEdittingStoryFunc, isEditting);
+			isEdittingStory = isEditting;
 		}
 		
 		#region On***Started/Finished和媒体数据加载
